Mapping a list of COM prescriptions can give back a Gen4 list with null entries in it. Null inputs are already skipped, but a prescription for which the named spatial item mapping yields nothing still leaves a null in the result. Anyone who walks or serializes the list then has to guard against that hole.

The mapped list should contain only real prescriptions, in input order, so it may be shorter than it is today. A null input list should still give an empty list. The documentation should say what is left out.

The list overload of `Map` filters its input with `Where(x => x != null)`, projects each remaining element through the private `Map`, and materialises the result. That protects the projection from null inputs, but nothing looks at what the projection returns. The private `Map` has a legitimate null result of its own: when `_namedSpatialItemMapper.Map<Prescription>` gives null, it returns null early. That null goes straight into the list, and the comment in the early-return branch admits as much.

So the method treats two similar situations differently. A null COM prescription disappears quietly, while a non-null one that cannot be turned into a Gen4 object leaves a gap. The `returns` text does not mention this either; it only promises an empty list for null input and mapped objects otherwise. A caller reading it has no reason to expect null elements, and would most likely dereference each entry or hand the list to a serializer. Protobuf serializers generally do not accept null elements in a repeated field, so the failure would probably appear far away from its cause.

Take an input of three entries: a valid prescription A, a null, and a prescription B for which the named spatial item mapper returns null. Under the present lines the null input is filtered out, A maps to an object, B maps to null, and the result has two entries: the mapped A followed by null. Under the new lines the second filter removes B's null, and the result has one entry, the mapped A. With an input holding only B, the present result is a list of one null, and the new one is an empty list.

The natural fix is a second null filter after `Select(Map)`. I considered throwing when the named spatial item mapper returns null, but that would turn one unmappable entry into a failure of the whole list, and the early return shows that null is an anticipated outcome there. I also considered building an empty `Prescription` and filling in only the layers and geometry, but such an object would lack the shared fields that the named spatial item mapper supplies, and it would look valid when it is not. Skipping matches what the method already does with null inputs.

The first filter has to stay. Without it, null elements would reach the private `Map` and be passed on to the named spatial item mapper, and whether that copes with null is something this method should not rely on. The two filters therefore do different jobs: one guards the mapping and the other guards the caller. I want a short comment saying so, because otherwise the pair looks redundant and invites someone to delete one of them.

While I am in that expression, the conditional that yields null only to be replaced through `??` makes the null-list case harder to read than it needs to be. An early return of a new empty list says the same thing directly and leaves the chain to describe only the element handling. The behaviour for a null list is unchanged: the caller still gets a fresh, empty, non-null list. The chain still ends in `ToList()`, so the result is still built eagerly, and `Where` and `Select` keep the input order.

The one visible consequence is that the output can be shorter than before. Code that pairs input and output by position would notice, but that pairing is already unreliable today, since null inputs are dropped and shift everything after them. It still deserves a clear statement in the remarks, along with the two reasons an entry can be left out. I should still check whether any consumer counts entries in the result, though I think that is unlikely.

The comments around the private `Map` need to follow. Its `returns` text speaks only of a null input, whereas the null that matters comes from the named spatial item mapper, and the branch comment saying that the null ends up in the list becomes false. Both should describe the new arrangement: the method may still return null, and the list mapping drops it. The early return itself stays, since there is no object on which to set the remaining fields.

A test should use a named spatial item mapper that returns null for a chosen prescription and an object for the others. Mixing a valid entry, a null entry and an unmappable one should give exactly the mapped valid entries in their original order, with no null among them. Two smaller cases complete it: a list with only unmappable entries gives an empty list, and a null list still gives an empty list and not null.

@@ -7,6 +7,8 @@
 {
     /// <Summary>
     /// Maps part of a COM Setup object to a Gen4 Prescription Object.
+    /// A prescription that cannot be mapped is left out of the mapped list, so that the list
+    /// never holds null entries.
     /// </Summary>
     public class PrescriptionMapper : IPrescriptionMapper
     {
@@ -37,31 +39,48 @@
         /// </Summary>
         /// <param name="comPrescriptions"> A List of COM Prescription object to be mapped.</param>
         /// <returns>If input list is null, returns empty Gen4 Prescription list.
-        /// Otherwise, returns the input COM Prescription Object mapped into a Gen4 Prescription object.</returns>
+        /// Otherwise, returns a list with one Gen4 Prescription object for each COM Prescription
+        /// object that could be mapped, in the order of the input. The list is never null and has
+        /// no null entries.</returns>
+        /// <remarks>
+        /// Two kinds of entries are left out: null COM Prescription objects, and COM Prescription
+        /// objects for which the named-spatial-item mapper returns null. The result can therefore
+        /// be shorter than the input, and positions in the two lists need not match.
+        /// </remarks>
         public List<Prescription> Map(List<RallaRia.CommonDataFramework.ObjectModel.Setup.Prescription> comPrescriptions)
         {
-            // A null list gives an empty list, and null prescriptions are skipped before mapping.
-            return (comPrescriptions == null
-                ? null
-                : comPrescriptions.Where(x => x != null).Select(Map).ToList()) ?? new List<Prescription>();
+            if (comPrescriptions == null)
+            {
+                return new List<Prescription>();
+            }
+
+            // The first filter keeps null inputs away from the mapping. The second one drops the
+            // prescriptions for which the mapping itself gave no object.
+            return comPrescriptions
+                .Where(x => x != null)
+                .Select(Map)
+                .Where(x => x != null)
+                .ToList();
         }
 
         /// <summary>
         /// Maps a COM Prescription object to a Gen4 Prescription object.
         /// </summary>
         /// <param name="comPrescription">The COM Prescription object to be mapped</param>
-        /// <returns>If the input COM Prescription object is null, returns null.
+        /// <returns>If the named-spatial-item mapper returns null for the input, returns null, which
+        /// the list mapping then leaves out.
         /// Otherwise, returns the input COM Prescription object mapped into a Gen4 Prescription object</returns>
         private Prescription Map(RallaRia.CommonDataFramework.ObjectModel.Setup.Prescription comPrescription)
         {
             // The named-spatial-item mapper creates the object and fills the shared fields. If it
-            // returns null, no layers or geometry are mapped.
+            // returns null, the prescription counts as unmappable: no layers or geometry are
+            // mapped, and the list mapping leaves it out.
             var gen4Prescription = _namedSpatialItemMapper.Map<Prescription>(comPrescription);
 
             if (gen4Prescription == null)
             {
-                // This null still ends up in the resulting list, since filtering only removes null
-                // inputs.
+                // There is no object to fill any further. The list mapping drops this null, so it
+                // never reaches the caller.
                 return null;
             }
 
